On a before-tax superannuation deduction line, the payroll category and its id can drift apart. If the id is set directly after the category has been read, the line keeps presenting the old category while the underlying record already points at another. Injecting a different business object leaves the same mismatch. The category a line presents should always belong to its current id, whichever way that id was changed through the line. Screens also need to be told when the line moves to a different category id, once per real change, so they can refresh. Rewriting the same id should disturb nothing.

The line holds its category in two forms: an integer id on the business object, and a UI category that is built lazily from that id and kept in _payrollCategory. The two are tied together in one direction only. Assigning a category writes value.Id to the business object, but writing SuperannuationDeductionBeforeTaxPayrollCategoryId goes straight to the business object and leaves the cached category alone. The summary on that property even says so: the two can disagree until PayrollCategory is assigned.

Take a line whose id is 17 and whose category has been read, so category 17 is cached. Setting the id to 42 today stores 42 on the business object, yet PayrollCategory keeps returning category 17. A screen would show one category while the record is about to be processed with another. With the new setter, the id before the write is 17 and after it is 42, so the cached category is discarded and the next read builds category 42. Setting 42 a second time finds no difference and keeps whatever is cached.

InjectBusinessObject has the same gap by another route. It only passes the new object to the base, so a category cached for the old object's id survives even when the new object carries a different one. I treat injection as one more way for the id to change: note the id before, inject, compare afterwards. If the replacement carries the same id, which is probably common when a refreshed copy of the same line comes back, the cached category stays and nothing has to be looked up again.

The tempting alternative is to make the category getter compare the cached category's own Id with the stored id on each read. That would also notice ids changed directly on the business object, but it has an awkward case. A category assigned before it has been saved could receive a new Id later, and the getter would then throw away exactly the object the caller assigned. It could also rebuild on every read if a built category ever reported an unexpected Id. Reacting at the points where the line itself changes the id is more predictable, and the cost is that a write made behind the line's back on the business object remains unnoticed.

Discarding the cache is only half of what a screen needs, because a view that has already drawn category 17 has no reason to read the property again. So I want a plain EventHandler event named after the id property, raised after the id has really changed. I tie it to the id rather than to the category instance, since swapping in another UI object for the same id does not move the line anywhere. Whether the base line already offers a more general change notification still has to be checked; a specific event does not get in its way.

The order of work matters for handlers. In the id setter and in injection, the cache is cleared before the event goes out, so a handler that reads PayrollCategory gets one built from the new id. When a category is assigned, the cached object must not be discarded, because it is the very one the caller supplied. That path therefore raises the event itself after writing value.Id and does not use the discarding helper. A null value skips that block entirely, so it still writes no id and raises nothing.

A missing business object needs some care. InjectBusinessObject can be handed null, and the BusinessObject property uses an as cast, so it can return null too. Reading the id for the comparison must not make such a call fail, so the private read returns a nullable int. Moving to no business object drops the cached category but stays silent, since a handler would have no id to read. Moving from none to a real object counts as a change and does raise the event. Setting the id with no business object still fails at the write, as it does now.

One limit remains with injection. The method is declared with new, so a call made through a base-typed reference would probably reach the base method and bypass the comparison. Calls through this type get the new behaviour, and changing the base is a larger matter than this line. The header comment and the property summary both describe the old one-way link, so they have to state the new rule.

Tests should pin down the transitions. Assign category 17, set the id to 42, and expect one notification and a category that is no longer the assigned instance. Set 42 again and expect no further notification. Assign a category with id 42 to a line at 17 and expect that same instance back with one notification. Inject an object with an equal id and expect the cached instance to survive; inject one with a different id and expect it to go. Injecting null should neither throw nor notify.

@@ -2,8 +2,11 @@
  * Presents a before-tax superannuation deduction line of a payment event at logical order 3,
  * matching the after-tax line. The amount is negated in both directions between the UI and the
  * base line. The payroll category is built lazily from the line's category id and cached.
- * Assigning a category through PayrollCategory updates that id.
+ * Assigning a category through PayrollCategory updates that id. Changing the id directly, or by
+ * injecting another business object, discards a cached category built for the previous id.
+ * Each of these routes raises SuperannuationDeductionBeforeTaxPayrollCategoryIdChanged.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -17,6 +20,12 @@
 	{
 		private UIPayrollCategory _payrollCategory;
 
+		/// <summary>
+		/// Raised after the line has moved to a different payroll category id. PayrollCategory
+		/// already follows the new id when handlers run.
+		/// </summary>
+		public event EventHandler SuperannuationDeductionBeforeTaxPayrollCategoryIdChanged;
+
 		public UIEmployeePaymentEventSuperannuationDeductionBeforeTaxLine(IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine detailsLine)
 			: base(detailsLine)
 		{
@@ -29,7 +38,9 @@
 
 		public new void InjectBusinessObject(IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine businessObject)
 		{
+			int? previousId = CurrentPayrollCategoryId;
 			base.InjectBusinessObject(businessObject);
+			DiscardStalePayrollCategory(previousId);
 		}
 
 		public override int LogicalOrder
@@ -38,13 +49,18 @@
 		}
 
 		/// <summary>
-		/// Setting this id bypasses the cached _payrollCategory, so the two can disagree until
-		/// PayrollCategory is assigned.
+		/// Changing this id discards the cached _payrollCategory, so the next read of
+		/// PayrollCategory uses the new id. Writing the same id again keeps the cached category.
 		/// </summary>
 		public int SuperannuationDeductionBeforeTaxPayrollCategoryId
 		{
 			get { return BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId; }
-			set { BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value; }
+			set
+			{
+				int? previousId = CurrentPayrollCategoryId;
+				BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value;
+				DiscardStalePayrollCategory(previousId);
+			}
 		}
 
 		[MultiCurrencyAmountMapping("AmountMutable")]
@@ -78,8 +94,47 @@
 
 				if (value != null)
 				{
+					int? previousId = CurrentPayrollCategoryId;
 					BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value.Id;
+
+					// The assigned category belongs to the new id, so it stays cached.
+					if (CurrentPayrollCategoryId != previousId)
+					{
+						RaisePayrollCategoryIdChanged();
+					}
 				}
+			}
+		}
+
+		// Null when the line has no business object to read the id from.
+		private int? CurrentPayrollCategoryId
+		{
+			get { return BusinessObject == null ? (int?)null : BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId; }
+		}
+
+		private void DiscardStalePayrollCategory(int? previousId)
+		{
+			int? currentId = CurrentPayrollCategoryId;
+			if (currentId == previousId)
+			{
+				return;
+			}
+
+			// Clear the cache first, so that handlers reading PayrollCategory get the new one.
+			_payrollCategory = null;
+
+			if (currentId.HasValue)
+			{
+				RaisePayrollCategoryIdChanged();
+			}
+		}
+
+		private void RaisePayrollCategoryIdChanged()
+		{
+			EventHandler handler = SuperannuationDeductionBeforeTaxPayrollCategoryIdChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
